The squirrel's idle animation is fixed in code. It always cycles three frames, always waits a random 0.5 to 2 seconds between frames, and always plays an idle clip every time the cycle wraps. A level designer who wants a squirrel with a different frame sheet, a livelier or lazier pace, or fewer chirps has to change the class for every case. These settings should be adjustable per squirrel in the inspector. Values left at their defaults must behave exactly as today, and out-of-range values should not break the animation.

Today `IdleAnimation` adds `Time.deltaTime` to `timeSinceChange`. Once that passes `timeBetweenChange`, it resets the timer, draws a new wait with `Random.Range (0.5f, 2f)` and bumps `frameIncrement`. When `frameIncrement > 2` it wraps to zero and calls `PlayAudioClip`. The frame shown is then `idleStartFrame + frameIncrement`. Three things are baked into literals: the cycle length of three frames (the `> 2`), the wait range of 0.5 to 2 seconds, and the rule that every wrap plays a clip. `PlayAudioClip` plays whenever `idleClips` is non-empty. The only way to silence a squirrel is to hand it an empty array, and I know a level setup elsewhere does exactly that with `new AudioClip[0]`. It is all or nothing.

I want to expose these as public fields so Unity shows them in the inspector, next to the existing public `idleClips`. The fields are a frame count, a minimum and maximum delay, and a chance for the idle sound. This follows how the class already makes its audio configurable. I considered making `idleStartFrame` and `timeBetweenChange` public instead. But `timeBetweenChange` is working state that gets overwritten on every frame change, so exposing it would be misleading. `idleStartFrame` is not part of this request, so I leave it private.

The defaults have to reproduce the current behaviour exactly. `idleFrameCount = 3` with the wrap test `frameIncrement >= idleFrameCount` is the same as `frameIncrement > 2` for integers. The increment goes 0, 1, 2, reaches 3, and is reset to 0, so the frames shown are still `idleStartFrame`, +1 and +2. `minIdleDelay = 0.5f` and `maxIdleDelay = 2f` feed the same `Random.Range` call the literals fed. The first wait still comes from the private initial `timeBetweenChange` of 0.25 seconds, which I leave alone.

For the sound chance I need to make sure the default does not change the random stream. In Unity, `Random.value` can return exactly 1.0. A plain `Random.value < idleSoundChance` test at chance 1 could therefore skip a clip on rare occasions. It would also consume an extra random number on every wrap, which shifts the clip indices and the delays that follow. So the roll only happens when `idleSoundChance < 1f`, and the clip is skipped when `Random.value >= idleSoundChance`. At 1, no roll is made and the clip plays as today. At 0, every roll is at least 0, so the clip is always skipped. Values in between give roughly that proportion of wraps with sound. The roll sits at the top of `PlayAudioClip`, before the existing `idleClips.Length > 0` check. That check stays, so a squirrel with no clips still runs silently, with or without a roll.

Because these values now come from the inspector, they can be nonsense, and I sanitize them once in `Awake` after the frame controller lookup. `idleFrameCount` is raised to at least 1. With 0 or a negative count, `frameIncrement >= idleFrameCount` would be true every frame and would call `PlayAudioClip` on every `Update`. That is a constant stream of audio restarts. Both delays are clamped to be non-negative. If the designer enters them the wrong way round, they are swapped, so `Random.Range` always gets a sensible minimum and maximum. `idleSoundChance` is clamped to the 0 to 1 range with `Mathf.Clamp01`. `Mathf` lives in `UnityEngine`, which the file already imports, so no new using is needed.

Here are two worked examples. With the defaults, a squirrel shows frames 0, 1, 2, 0, 1, 2 with waits drawn from 0.5 to 2 seconds and a clip on each return to frame 0, exactly as now. With `idleFrameCount = 2`, `minIdleDelay = 1`, `maxIdleDelay = 4` and `idleSoundChance = 0.25`, it alternates between frames 0 and 1 every one to four seconds. On each return to frame 0, a clip plays only when the roll lands below 0.25, so about one return in four has sound.

A count of 1 is also worth thinking through. `frameIncrement` goes from 0 to 1 on each timer expiry, immediately meets `>= 1`, and resets to 0 in the same `IdleAnimation` call. The frame therefore stays at `idleStartFrame`, and the sound chance is rolled once per delay period. That is a reasonable meaning for a single-frame squirrel that chirps now and then.

Two comments become false once the numbers are configurable, so I have to update them. The summary on `IdleAnimation` quotes `idleStartFrame+2` and "0.5 to 2", so it should refer to the new fields. The comment above the wrap test says a clip plays each time the cycle wraps. Now a clip only may play. Nothing else in the class depends on these values. `Destroy`, `IsSettled`, collision handling and the `SquirrelDied` event are untouched. The existing external uses (subscribing to `SquirrelDied`, calling `IsSettled`, assigning `idleClips`) keep compiling and behave as before.

A test should pin down several things. The default settings produce the same frame sequence and the same clip calls as before. A count of 0 in the inspector is treated as 1 rather than triggering a clip every update. Inverted delays are swapped. A chance of 0 never plays a clip even with clips assigned. A chance of 1 never touches `Random.value` inside `PlayAudioClip`. An empty `idleClips` array stays silent at any chance.

@@ -15,6 +15,16 @@
 	// display of various frames to acheive the effect.
 	public AudioClip[] idleClips;
 	
+	// Number of consecutive frames, starting at idleStartFrame, that make up the idle cycle.
+	public int idleFrameCount = 3;
+	
+	// Shortest and longest random wait, in seconds, before moving to the next idle frame.
+	public float minIdleDelay = 0.5f;
+	public float maxIdleDelay = 2f;
+	
+	// Chance, from 0 to 1, that an idle clip plays when the cycle wraps back to its first frame.
+	public float idleSoundChance = 1f;
+	
 	private float timeSinceChange = 0f;
 	private float timeBetweenChange = 0.25f;
 	private int idleStartFrame = 0;
@@ -26,6 +36,18 @@
 		
 		// Make sure we've got a frame controller
 		frameController = GetComponent<FrameController> ();
+		
+		// Keep the inspector values usable: at least one frame, a non-negative
+		// delay range in the right order and a chance between 0 and 1.
+		idleFrameCount = Mathf.Max (1, idleFrameCount);
+		minIdleDelay = Mathf.Max (0f, minIdleDelay);
+		maxIdleDelay = Mathf.Max (0f, maxIdleDelay);
+		if (maxIdleDelay < minIdleDelay) {
+			float swap = minIdleDelay;
+			minIdleDelay = maxIdleDelay;
+			maxIdleDelay = swap;
+		}
+		idleSoundChance = Mathf.Clamp01 (idleSoundChance);
 	}
 	
 	void Update ()
@@ -70,8 +92,8 @@
 	}
 	
 	/// <summary>
-	/// Cycles frames idleStartFrame through idleStartFrame+2, picking a new random wait of 0.5 to 2
-	/// seconds between frames.
+	/// Cycles frames idleStartFrame through idleStartFrame+idleFrameCount-1, picking a new random
+	/// wait of minIdleDelay to maxIdleDelay seconds between frames.
 	/// </summary>
 	private void IdleAnimation ()
 	{
@@ -80,12 +102,13 @@
 		if (timeSinceChange > timeBetweenChange) {
 			timeSinceChange = 0f;
 			// At random, we set up a new waiting period.
-			timeBetweenChange = Random.Range (0.5f, 2f);
+			timeBetweenChange = Random.Range (minIdleDelay, maxIdleDelay);
 			frameIncrement++;
 		}
 		
-		// An idle clip plays each time the cycle wraps back to the first frame.
-		if (frameIncrement > 2) {
+		// The cycle wraps back to the first frame after its last one; an idle clip
+		// may play each time it does.
+		if (frameIncrement >= idleFrameCount) {
 			frameIncrement = 0;
 			PlayAudioClip ();
 		}
@@ -96,6 +119,11 @@
 	
 	private void PlayAudioClip ()
 	{
+		// Roll against idleSoundChance; at full chance no roll is made.
+		if (idleSoundChance < 1f && Random.value >= idleSoundChance) {
+			return;
+		}
+		
 		// With no clips assigned, the animation runs silently.
 		if (idleClips.Length > 0) {
 			int clipIndex = Random.Range (0, idleClips.Length);
